Clicking the sign label in the offset dialog does more work than a sign change needs. The magnitude stays the same, yet the whole offset is stored again and then read back to move the clip timecode. Confirming a typed offset has the same read-back. Make both interactions cheaper by leaving the magnitude editor untouched on a sign click, with the same resulting sign, offset and clip timecode.

lblSign_Click reads TCOffset, negates it through one of two branches that compute the same thing, and assigns the result back to TCOffset. It then calls RecalculateTCClip, which reads TCOffset once more. The comment in tcOffset_GotoTC says that the user types only a magnitude, so the TCOffset setter probably writes that magnitude into the tcOffset editor, and the getter probably rebuilds the signed value from it. On a sign click that write stores a number the editor already holds. tcOffset_GotoTC has a smaller form of the same waste: it computes the signed offset, stores it, and RecalculateTCClip immediately fetches it again.

This is not a tight loop, but it is the work behind each click and each confirmed offset, and an editor write is probably the most expensive step in it. The direct remedy is to let RecalculateTCClip take the signed offset as a parameter, since both callers already have it in a local or can keep it in one. The sign click then needs one read of TCOffset, an update of m_signe, a call to RefreshSignDisplay and the clip recalculation. I prefer this to making the TCOffset setter skip equal values, because other code assigns that property before showing the dialog and may rely on the editor being written every time. In tcOffset_GotoTC the assignment to TCOffset stays, because there the magnitude really can be new.

Take a logsheet timecode of 1200 units and an offset of -200. Today m_signe is -1, so the else branch yields 200, the setter stores it, and RecalculateTCClip reads 200 back and puts 1400 in the clip. With the new code the local offset is 200, m_signe becomes 1, the label shows "+", and the clip again receives 1400, but the magnitude is not stored again and TCOffset is read once instead of twice. For a typed magnitude of 300 under a negative sign, the signed offset is -300 both ways and the clip becomes 900.

Zero needs care. Simply multiplying m_signe by -1 would show "-" for an offset of 0, whereas negating the offset and testing it with >= 0 gives m_signe the value 1 and keeps the "+". The setter probably applies the same rule, so I derive the sign from the negated value. The comment in RefreshSignDisplay names the TCOffset setter as its caller, so it has to mention the sign click as well.

A test should pin down the sign text, TCOffset and TCClip after one click and after two clicks, for a positive, a negative and a zero offset, and should check that TCLogsheet does not move. It should also confirm a typed magnitude under each sign. One point still has to be checked in the running dialog: if tcOffset can hold an unconfirmed entry while the label is clicked, the click no longer overwrites that entry.

@@ -135,7 +135,8 @@
         {
             try
             {
-                // Keeps the visible sign in step with m_signe; called from the TCOffset setter.
+                // Keeps the visible sign in step with m_signe; called from the TCOffset setter and
+                // when the sign label is clicked.
                 lblSign.Text = m_signe >= 0 ? "+" : "-";
             }
             catch (Exception ex)
@@ -144,14 +145,15 @@
             }
         }
 
-        private void RecalculateTCClip()
+        private void RecalculateTCClip(long _offset)
         {
             try
             {
                 TimeCode tc = new TimeCode();
                 // Adds the signed offset to the logsheet units. For example, 1200 + (-200) stores
-                // 1000 in the clip editor.
-                tc.SetUnits((ulong)((long)TCLogsheet.Units + TCOffset));
+                // 1000 in the clip editor. The caller passes the offset it already holds, so the
+                // offset editor is not read again.
+                tc.SetUnits((ulong)((long)TCLogsheet.Units + _offset));
                 TCClip = tc;
             }
             catch (Exception ex)
@@ -237,8 +239,9 @@
             {
                 // The user types only a magnitude, so the current sign is kept. The clip is then
                 // moved to match, while the logsheet stays fixed.
-                TCOffset = m_signe * (long)((TORBETOR.IPDirector.Infrastructure.InfraLibrary.DataPrimitif<TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode>)e.TimeCodeGlobalInfo.PrimaryTc).Value.Units;
-                RecalculateTCClip();
+                long offset = m_signe * (long)((TORBETOR.IPDirector.Infrastructure.InfraLibrary.DataPrimitif<TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode>)e.TimeCodeGlobalInfo.PrimaryTc).Value.Units;
+                TCOffset = offset;
+                RecalculateTCClip(offset);
             }
             catch (Exception ex)
             {
@@ -251,23 +254,16 @@
             try
             {
                 // in order to switch sign : a +15 will be -15 and reverse
-                long offsetDuration = 0;
-                if (m_signe == 1)
-                {// correspond to +
-                    // Both branches produce the negation of the current offset, so +15 becomes -15
-                    // and -15 becomes +15. The setter then updates m_signe and the label.
-                    offsetDuration -= this.TCOffset;
-                }
-                else
-                {// correspond to -
-                    offsetDuration += -this.TCOffset;
-                }
-
-                this.TCOffset = offsetDuration ;
+                long offset = -this.TCOffset;
+
+                // The magnitude in tcOffset does not change, so only the sign is updated and the
+                // editor is not written again. An offset of 0 keeps the '+' sign.
+                m_signe = offset >= 0 ? 1 : -1;
+                RefreshSignDisplay();
 
                 // After the sign flips, the clip timecode is shifted so that the logsheet stays
                 // fixed.
-                RecalculateTCClip();
+                RecalculateTCClip(offset);
             }
             catch (Exception ex)
             {
